When a placement from the library is committed while more than one temporary symbol exists, only the first is checked against the grid and corrected. The others go on to be fixed wherever they sit, with nothing in the log about it. Every temporary symbol should be brought onto the grid before fixing, with the existing message logged for each one corrected. The next gate should still follow the first symbol, with the Ctrl, Shift and optimize-option behaviour unchanged. The commit routine should also read as distinct steps, without the same next-gate request written out twice.

The handler takes its subject with GetObjects<Symbol>().FirstOrDefault(), and the comment above that line says openly that only the first temporary symbol is used even if more exist. That one variable then serves two different purposes: it is the symbol whose position gets corrected, and it is the symbol the next gate is prepared from. For the second purpose a single symbol makes sense. For the first it does not, because alignment is something each placed symbol needs on its own account.

The cause of the gap is therefore the narrowing at the top, not the correction itself. CosmeOutOfAlignmentPos is called on one symbol and returns whether it had to do something, and the log line follows from that. The header comment describes the later steps in terms of the objects and the temporary data as a whole, so the fix step probably takes everything that is temporary. If so, a second symbol that is off the grid is fixed off the grid, and its pins would then probably miss wires that look as if they touch.

This can matter beyond a plain library placement. The paste command also hands over to this handler through Handle, and pasting is a natural way to end up with several temporary symbols. I still have to check under which conditions it takes that route, but the handler should not depend on the answer: if it accepts several symbols, it should align several symbols.

Take two temporary symbols, A on the grid and B off it, with A first. Today CosmeOutOfAlignmentPos runs on A, returns false, and nothing is logged; B is never asked. With the new lines both are asked: A again returns false and stays silent, B returns true and the existing message is written with B's Reference and Path. If the order is reversed, today's code corrects B and logs it, and the new code does the same and additionally asks A, which has nothing to correct.

I take the symbols into a list once, at the top, and derive the first symbol from that list. I prefer this to looping directly over the result of GetObjects, because correcting a position might touch the temporary collection, and a snapshot keeps the loop safe whatever that method returns. It also guarantees that the symbol used for the next gate is one of the symbols that were aligned. The null check stays where it is, so an empty list still gives WARNING before any section is opened.

The alternative would be to loop over the whole body, so that each symbol is aligned and then also asked for its next gate. I decide against that. The temporary data is cleared once, after the fix, and preparing a next gate several times would either leave several gates hanging on the cursor or let the last one win. Neither is something anybody has asked for, and the first symbol is what determines the next gate today. Keeping that choice means the result for a single symbol is exactly what it is now.

The next-gate part is the other awkward stretch. It has three branches, and the first and last make the same two-argument call; only the middle one passes "Next". The comment has to explain that the modifier branch repeats the final one. The actual rule is short: pass "Next" only when neither Ctrl nor Shift is down and the optimize option is on. I write it as that one condition in its own method, with the position built once.

The values come out the same. With Shift held and OptimizeChangeTempGateCommand.Instance.Enable.State true, the present code enters the first branch and makes the two-argument call; the new condition is false because a modifier is down, and the same two-argument call follows. With no modifier and State true, both forms pass "Next". With no modifier and State false, both fall to the plain call. The option is still read only when no modifier is held, since the condition short-circuits in the same order.

Timing matters as well. The position for the next gate has to be read after alignment, since the correction may change PointX and PointY. I call the new method at the same point as the old branches, right after the temporary data is cleared, so it picks up the corrected coordinates. Alignment likewise keeps its place before the empty gates are filled in.

One consequence deserves mention. If the fix gives no result, the handler returns WARNING without clearing the temporary data, and by then the first symbol may already have been moved. Now any of the symbols may have been moved. I leave that as it is: they are still temporary, being on the grid is where they belong, and a second attempt simply finds nothing left to correct. The header comment and the comment on the selection both have to change, because they would otherwise still describe a single corrected symbol.

A test should place two temporary symbols with only the second off the grid and check that both end up aligned and that one correction message appears, naming the second. A single-symbol case should show the same outcome as before, and an empty case should still return WARNING. For the next gate I would cover Ctrl, Shift and no modifier, each with the optimize option on and off, and check that "Next" is passed in exactly one kind of case and that the first symbol's aligned position is used.

@@ -1,10 +1,10 @@
 /*
  * Commits a symbol that is being placed from a library. Without a temporary symbol it returns
  * WARNING. Otherwise it works inside nested sections for lazy cache update, multi-entry command,
- * deferred selection events and cached net points. There it corrects the symbol position, fills
- * empty gates from the temporary data, fixes the objects, clears the temporary data, prepares the
- * next gate and raises change events for the mode panel. After the sections close, it updates the
- * temporary connection lines and redraws.
+ * deferred selection events and cached net points. There it corrects the position of every
+ * temporary symbol, fills empty gates from the temporary data, fixes the objects, clears the
+ * temporary data, prepares the next gate from the first symbol and raises change events for the
+ * mode panel. After the sections close, it updates the temporary connection lines and redraws.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command.Schematic.CommandMode;
@@ -16,6 +16,7 @@
 using Renrano.Utility.Drawing;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Type;
 
@@ -32,8 +33,10 @@
     }
     public override OperationResult Handle(IDataCore dataCore, int x, int y, DetailCommandModeManager commandMode)
     {
-        // Only the first temporary Symbol is used, even if more than one exists.
-        var symbol = dataCore.TempDataManager.Objects.GetObjects<Symbol>().FirstOrDefault();
+        // Every temporary Symbol is aligned to the grid, but only the first one decides the next
+        // gate.
+        var symbols = dataCore.TempDataManager.Objects.GetObjects<Symbol>().ToList();
+        var symbol = symbols.FirstOrDefault();
         if (symbol == null) return OperationResult.WARNING;
 
         #region 固定＆制約計算、再描画(キャッシュ) 全体をスコープ
@@ -45,10 +48,7 @@
         using (((NetNameLogic)dataCore.NetNameLogic).CreateSection_CachedNetPoints())
         {
             //ダングリング修正・座標の固定
-            if (symbol.CosmeOutOfAlignmentPos())
-            {
-                Logger.Default.Out(@"{0}:{1}はグリッドからはみ出ているので補正します",symbol.Reference ,symbol.Path);
-            }
+            AlignSymbolsToGrid(symbols);
 
             //テンポラリからゲート情報を更新
             if (dataCore.AssignToDanglingGateFromTemporaryDataManager())
@@ -62,22 +62,7 @@
             if (result == null) return OperationResult.WARNING;
             dataCore.TempDataManager.Clear();
 
-            // Holding Ctrl or Shift makes the same two-argument call as the final else branch, so
-            // the modifier keys override the optimize option.
-            if(Renrano.Utility.KeyState.Instance.IsControlKeyDown|| Renrano.Utility.KeyState.Instance.IsShiftKeyDown)
-            {
-                dataCore.SetNextGateFromTemporaryDataManager(symbol, new PointL(symbol.PointX,symbol.PointY));
-            }
-            else if (OptimizeChangeTempGateCommand.Instance.Enable.State)
-            {
-                // When the optimize option is enabled and no modifier is held, the extra argument
-                // "Next" is passed.
-                dataCore.SetNextGateFromTemporaryDataManager(symbol, new PointL(symbol.PointX, symbol.PointY), "Next");
-            }
-            else
-            {
-                dataCore.SetNextGateFromTemporaryDataManager(symbol, new PointL(symbol.PointX, symbol.PointY));
-            }
+            PrepareNextGate(dataCore, symbol);
             
 
             //パネルの変数を初期状態に戻す
@@ -99,5 +84,34 @@
         return OperationResult.KEEP;
     }
 
+    // Corrects every Symbol that is off the grid and logs each one that had to be corrected.
+    private static void AlignSymbolsToGrid(IEnumerable<Symbol> symbols)
+    {
+        foreach (var symbol in symbols)
+        {
+            if (symbol.CosmeOutOfAlignmentPos())
+            {
+                Logger.Default.Out(@"{0}:{1}はグリッドからはみ出ているので補正します",symbol.Reference ,symbol.Path);
+            }
+        }
+    }
+
+    // Prepares the gate that follows the given Symbol, at the position of that Symbol. The extra
+    // argument "Next" is passed only when the optimize option is enabled and neither Ctrl nor
+    // Shift is held, so the modifier keys override the option.
+    private static void PrepareNextGate(IDataCore dataCore, Symbol symbol)
+    {
+        var position = new PointL(symbol.PointX, symbol.PointY);
+        var isModifierKeyDown = Renrano.Utility.KeyState.Instance.IsControlKeyDown || Renrano.Utility.KeyState.Instance.IsShiftKeyDown;
+
+        if (!isModifierKeyDown && OptimizeChangeTempGateCommand.Instance.Enable.State)
+        {
+            dataCore.SetNextGateFromTemporaryDataManager(symbol, position, "Next");
+            return;
+        }
+
+        dataCore.SetNextGateFromTemporaryDataManager(symbol, position);
+    }
+
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_LIBRARY;
 }
